The heading of the heat group timetable always shows a single day, taken from the first heat group in the list. If one timetable covers a competition weekend, the title names only one of the days, and which one depends on how the list happens to be ordered. A printed sheet like that misleads its readers. Callers should be able to ask for a title that gives the first and last day covered by the heat groups. If all groups fall on one day, the title should read as it does now. Existing callers must keep today's title without changing anything.

The block receives a whole list of heat groups, but the title only looks at one of them. It takes `Heatgroups.FirstOrDefault().Round.Date`, formats it as weekday plus date, and hands the text to `HeaderFooterHelper.getSingleLineHeader`. For a timetable covering one day that is right, because any group would give the same answer. Once the list reaches over two days, the heading claims one day for everything under it, and nothing in the title hints that the rest exists.

The order of the list matters as well. Take two groups, one with a round on Saturday 02.05.2020 and one on Sunday 03.05.2020. With an English culture the present lines print "Saturday, 02.05.2020" if the Saturday group comes first, and "Sunday, 03.05.2020" if the Sunday group does. With the range requested, both orders give "Saturday, 02.05.2020 - Sunday, 03.05.2020". If both groups are on the Saturday, the title is "Saturday, 02.05.2020" with or without the request.

I make this something the caller asks for rather than switching on automatically. Today only the first group's round is ever read, so a caller may pass a list whose later groups have a missing round or a date that was never set, and nothing goes wrong. Reading every group unconditionally could turn such a list into an exception or a strange title. A `printDateRange` field next to `printCrt`, filled from a third constructor parameter that defaults to false, follows the way the class already takes its options. Constructor calls with two arguments still compile and still get the first group's date.

To find the ends of the range I use the smallest and largest round date over all groups, not the first and last list elements. Taking the two ends of the list would be cheaper, but it would rely on sorting that nothing here guarantees, and an unsorted list could print a range running backwards or one that misses a day. `System.Linq` is already in use for `FirstOrDefault`, so `Min` and `Max` need no new import, and two passes over a list that is about to be printed cost nothing worth caring about.

Whether to print one day or two must be decided on calendar days, not on full `DateTime` values. A round date may well carry a time of day, and two rounds at 09:00 and 15:00 on the same Saturday would otherwise produce a title repeating the same date on both sides of the dash. So I compare the `Date` parts of the two values and fall back to the single form when they match. A gap in the middle, such as Friday and Sunday with nothing on Saturday, still prints as Friday to Sunday, which is what first and last day means.

Both forms should share the same format string, so it moves into a small `formatDate` helper, and the choice of title goes into `getDateTitle`. That leaves `getContentBlock` with one call where the date handling used to be, and the weekday names keep following the current culture. The explanation about needing at least one group moves along with the code it describes, and the comment at the top of the file has to mention the new way of finding the date, since it says only the first element is read.

An empty list remains a caller error. Without the range it still fails when `Round` is read from null, exactly as now; with the range, `Min` throws because there is nothing to take a minimum of. I do not invent a placeholder title for that. A caller that asks for the range also has to supply a round with a real date for every group, because an unset date would become the start of the range.

Tests should pin down the default title for a two-day list, which must stay the first group's day, and the range title for the same list in both orders. A third case needs two different times on one day with the range requested, expecting a single date. All of them should fix the culture, because the weekday text depends on it. The range text is roughly twice as long as the single date, so it is also worth checking on paper that the one-line header holds two long weekday names.

@@ -1,7 +1,8 @@
 /*
  * Builds the heading for a heat group timetable: a title with the weekday and date, a one-row
  * table of localized captions, and a blank spacing line. The heat group list is used only to find
- * the date, which is read from the round of its first element. The column widths repeat those of
+ * the date, which is read from the round of its first element. With printDateRange the title gives
+ * the first and last day among the rounds of all elements. The column widths repeat those of
  * TimetableHgContentBlock, so these captions sit above that block's rows. The captions are always
  * the same, except for the callroom column, which is added only with printCrt.
  */
@@ -18,11 +19,14 @@
     public class TimetableHgHeaderBlock : BlockbasedPrintBlock
     {
         public bool printCrt;
+        // When set, the title covers all days of the heat groups instead of the first group's day.
+        public bool printDateRange;
         public List<competition.HeatGroup> Heatgroups;
 
-        public TimetableHgHeaderBlock(List<competition.HeatGroup> Heatgroups, bool printCrt)
+        public TimetableHgHeaderBlock(List<competition.HeatGroup> Heatgroups, bool printCrt, bool printDateRange = false)
         {
             this.printCrt = printCrt;
+            this.printDateRange = printDateRange;
             this.Heatgroups = Heatgroups;
             this.Type = PrintBlockType.Content;
         }
@@ -31,13 +35,7 @@
         {
             RenderArea ra = new RenderArea();
 
-            // Only the first heat group's round date is used, so the list must hold at least one
-            // group. FirstOrDefault on an empty list gives null, and reading Round from it would
-            // throw.
-            DateTime date = Heatgroups.FirstOrDefault().Round.Date;
-            // The format gives the full weekday name, then day, month and four-digit year
-            // separated by dots. The weekday name follows the current culture.
-            string s = date.ToString("dddd, dd.MM.yyyy");
+            string s = getDateTitle();
             ra.Children.Add(HeaderFooterHelper.getSingleLineHeader(s, ""));
 
             RenderTable rt = new RenderTable(1, 6) { Name = "rttop"};
@@ -75,5 +73,32 @@
 
             return ra;
         }
+
+        // The list must hold at least one group in either mode. FirstOrDefault on an empty list
+        // gives null, and reading Round from it would throw; Min throws on an empty list itself.
+        private string getDateTitle()
+        {
+            if (!printDateRange)
+            {
+                return formatDate(Heatgroups.FirstOrDefault().Round.Date);
+            }
+
+            // The list need not be sorted by date, so all rounds are looked at.
+            DateTime first = Heatgroups.Min(hg => hg.Round.Date);
+            DateTime last = Heatgroups.Max(hg => hg.Round.Date);
+            // Only the calendar day counts; different times on one day give a single date.
+            if (first.Date == last.Date)
+            {
+                return formatDate(first);
+            }
+            return formatDate(first) + " - " + formatDate(last);
+        }
+
+        // The format gives the full weekday name, then day, month and four-digit year
+        // separated by dots. The weekday name follows the current culture.
+        private static string formatDate(DateTime date)
+        {
+            return date.ToString("dddd, dd.MM.yyyy");
+        }
     }
 }
